The lesson map controller can tell you where the next, previous, parent or first child storyboard is, but it cannot move you there in one step. Callers have to read a property and assign it back. When the target does not exist, for example the next sibling of the last child, that assignment silently clears the current storyboard and announces a change to null. There is also no way to return to where you were.

The controller should offer moves that do nothing when the target does not exist, and back and forward history over the storyboards visited. Change listeners should be able to tell when a change came from going back or forward.

The controller keeps one current storyboard and answers questions about it. The properties NextSibling, Parent, NextLinear and the others compute a neighbour on every read through GetRelative, which returns null when Map or Storyboards is missing or when no such neighbour exists. The only way to change the current storyboard with notification is the CurrentStoryboard setter. It assigns and then raises ControllerStoryboardChange unconditionally. The SetCurrent overloads and the constructors change it silently.

So moving means writing something like CurrentStoryboard = NextSibling. Take a lesson whose current storyboard is S4, a second child of S1 with no next sibling. The program knows this map: NextSibling of S4 is null, and PreviousLinear and NextLinear are S2 and S5. The assignment above sets the current storyboard to null and fires the event with a null Storyboard. A viewer that wires a "next" button this way loses its place at the end of every branch. SetCurrent(string) has the same flaw for unknown strings, by design: "nope" clears it. That is fine for a loading call and wrong for a navigation call.

The second gap is history. Nothing records which storyboard was current before an assignment. A viewer that wants a back button has to keep its own stack and listen to the event. Even then it cannot tell a user-driven move from a Renotify, because both arrive with identical event args that carry only the storyboard.

I want the controller to own both pieces. First, a family of moves that resolve a target and only commit when the target exists. Second, a back/forward history fed by real moves. Third, event args that say whether a change was a history step.

For the moves I add GoTo(string). It resolves exactly as SetCurrent(string) does: an exact SBID through Storyboards.Contains first, then a relative keyword through RelativeLocations.IsRelativeLocation. The relative case goes through GetRelative, so a missing Map or Storyboards yields null rather than throwing. If nothing resolves, GoTo returns false and touches nothing: no assignment, no event, no history. If something resolves, it assigns through CurrentStoryboard, so notification and history recording stay in one place.

Thirteen thin wrappers, GoFirstSibling through GoPreviousLinear, pass the same keywords the read-only properties already use. I considered making the existing properties settable or changing SetCurrent(string) to stop clearing. Both would change behaviour callers already have. A test expects SetCurrent("nope") to leave CurrentStoryboard null, and the constructor path relies on SetCurrent as well. The new methods sit beside the old ones instead.

History lives in two lists, _backHistory and _forwardHistory, with the most recent entry last. Recording happens in one place, a RecordHistory call at the top of the CurrentStoryboard setter, before _current is overwritten. It returns early when the new value is the same storyboard. Assigning the same storyboard again still fires the event as today, but it neither pushes a duplicate nor wipes the forward list. The comparison is with ==, which for Storyboard is probably reference equality. For a different value, the forward list is cleared, as in a browser, and the storyboard being left is pushed onto the back list if it is not null. Moving from "nothing" to something therefore clears forward history but leaves no null entry to go back to.

The silent paths, the constructors and the three SetCurrent overloads, deliberately stay out of history. They already bypass notification, and treating them as navigation would turn a setup call into a back-button entry. I update the comment on _current, the SetCurrent(string) summary and the header comment to say so. The header currently claims that only the setter and Renotify raise the event, which stops being true once GoBack and GoForward raise it.

GoBack and GoForward share one routine. It pops entries from the end of the source list until it finds a usable one, pushes the present storyboard (if any) onto the opposite list, sets _current directly, and raises the event with the new direction. It writes _current directly rather than through the setter because the setter would clear the forward list, which is exactly what a back step must not do.

An entry is usable when it is not null, not the current storyboard itself, and still in the collection by SBID. Membership is skipped when Storyboards is null. The "not current" test matters because SetCurrent can silently move onto a storyboard that is also the last back entry. Without it, GoBack would appear to do nothing while still firing an event.

Stale entries are discarded while searching, so a failed GoBack can shorten the list while leaving the current storyboard alone. CanGoBack and CanGoForward use the same usability test without popping, so a true answer guarantees the move will succeed.

The lists need a bound. HistoryLimit defaults to 100 and rejects negatives with ArgumentOutOfRangeException. Zero effectively disables history. Trimming drops from the front, the oldest entries, both when pushing and when the limit is lowered. ClearHistory and two snapshot methods returning arrays let a caller reset history or display it without reaching into the lists. The snapshots are copies, so callers cannot corrupt the order.

For the event, LessonMapControllerEventArgs gains a HistoryMove property of a small new enum with None, Back and Forward. The existing one-argument constructor chains to a new two-argument one with None. Every current construction, the setter and Renotify, keeps compiling and reports None. Handlers that only read Storyboard see no difference, as the existing lambda that stores e.Storyboard shows.

Clone currently builds a fresh controller from Map, Storyboards and CurrentStoryboard. I extend it to copy the limit and both lists into the copy's own lists. A cloned viewer then continues with the same back button, and moving either controller leaves the other's history alone.

A worked case with the controller built on "S4" pins the behaviour. GoNextSibling returns false, CurrentStoryboard stays S4, and no event fires; today's assignment gives null plus an event. GoTo("_nextLinear") moves to S5, fires with HistoryMove None, and leaves the back list as [S4]. GoBack returns to S4, fires with Back, and leaves the back list empty and the forward list as [S5]. CanGoBack is then false and CanGoForward true. Calling GoTo("S2") now clears the forward list. Tests should also check that assigning the current storyboard again leaves both lists unchanged while still firing, that SetCurrent moves record nothing, that an entry whose SBID has left the collection is skipped, and that lowering HistoryLimit keeps the newest entries.

@@ -2,12 +2,15 @@
  * Wraps one LessonMap, a storyboard collection and a current storyboard, and answers navigation
  * and position questions relative to that storyboard. Most members forward to the map and return
  * -1, "", null or a new empty LessonMap when Map is null. Relative moves pass fixed keyword
- * strings such as "_nextSibling" to Map.RelativeOf together with the storyboard collection. Only
- * the CurrentStoryboard setter and Renotify raise ControllerStoryboardChange; the constructors and
- * the SetCurrent overloads change the current storyboard without notifying. LabelMap walks the
- * map's XML depth-first and writes a templated label attribute on each element.
+ * strings such as "_nextSibling" to Map.RelativeOf together with the storyboard collection. The
+ * CurrentStoryboard setter, the Go navigation methods, GoBack, GoForward and Renotify raise
+ * ControllerStoryboardChange; the constructors and the SetCurrent overloads change the current
+ * storyboard without notifying and without touching the navigation history. Moves through the
+ * setter or the Go methods record a bounded back/forward history. LabelMap walks the map's XML
+ * depth-first and writes a templated label attribute on each element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Impression.Persistence
@@ -15,9 +18,17 @@
 	public class LessonMapController : ICloneable
 	{
 		/// <summary>
-		/// Written directly by SetCurrent and the constructors, so those changes raise no event.
+		/// Written directly by SetCurrent and the constructors, so those changes raise no event and
+		/// leave the navigation history alone.
 		/// </summary>
 		protected Storyboard _current;
+		/// <summary>
+		/// Storyboards left behind by navigation, most recent last. Filled only by the CurrentStoryboard
+		/// setter, GoBack and GoForward.
+		/// </summary>
+		protected List<Storyboard> _backHistory = new List<Storyboard>();
+		protected List<Storyboard> _forwardHistory = new List<Storyboard>();
+		protected int _historyLimit = 100;
 
 
 		public LessonMapController(LessonMap map, StoryboardCollection storyboards, Storyboard current)
@@ -43,8 +54,9 @@
 		{
 			get { return _current; }
 			// The event fires on every assignment, even when the same storyboard is assigned
-			// again.
-			set { _current = value; OnControllerStoryboardChange(new LessonMapControllerEventArgs(_current)); }
+			// again. Moving to a different storyboard records the one left behind in the back
+			// history and discards the forward history; assigning the same one again does neither.
+			set { RecordHistory(value); _current = value; OnControllerStoryboardChange(new LessonMapControllerEventArgs(_current)); }
 		}
 		public virtual void SetCurrent(Storyboard current) { _current = current; }
 		public virtual void SetCurrent(XmlElement current)
@@ -57,7 +69,9 @@
 		/// <summary>
 		/// An exact SBID match is tried first, and relative keywords are tried only after that. For
 		/// example, "_nextSibling" moves from the present current storyboard to its next sibling.
-		/// Any other string clears the current storyboard.
+		/// Any other string clears the current storyboard. Like the other SetCurrent overloads this
+		/// neither notifies nor records history; GoTo does both and leaves the current storyboard
+		/// alone when the string resolves to nothing.
 		/// </summary>
 		public virtual void SetCurrent(string current)
 		{
@@ -81,6 +95,77 @@
 		/// nothing.
 		/// </summary>
 		protected virtual void OnControllerStoryboardChange(LessonMapControllerEventArgs e) { if (ControllerStoryboardChange != null) { ControllerStoryboardChange(this, e); } }
+
+
+
+		// Navigation history --------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Largest number of storyboards kept in each direction; the oldest entries are dropped first.
+		/// Zero turns history off.
+		/// </summary>
+		public virtual int HistoryLimit
+		{
+			get { return _historyLimit; }
+			set
+			{
+				if (value < 0) { throw new ArgumentOutOfRangeException("value", "History limit cannot be negative."); }
+				_historyLimit = value;
+				TrimHistory(_backHistory);
+				TrimHistory(_forwardHistory);
+			}
+		}
+		/// <summary>
+		/// True when GoBack (or GoForward) would find a storyboard other than the current one that is
+		/// still in the collection.
+		/// </summary>
+		public virtual bool CanGoBack { get { return HasUsableEntry(_backHistory); } }
+		public virtual bool CanGoForward { get { return HasUsableEntry(_forwardHistory); } }
+		public virtual Storyboard[] GetBackHistory() { return _backHistory.ToArray(); }
+		public virtual Storyboard[] GetForwardHistory() { return _forwardHistory.ToArray(); }
+		public virtual void ClearHistory() { _backHistory.Clear(); _forwardHistory.Clear(); }
+
+		/// <summary>
+		/// Returns to the storyboard most recently left and raises ControllerStoryboardChange with
+		/// HistoryMove set to Back. Unusable entries are discarded on the way. Returns false and keeps
+		/// the current storyboard when no usable entry remains.
+		/// </summary>
+		public virtual bool GoBack() { return MoveThroughHistory(_backHistory, _forwardHistory, LessonMapHistoryMove.Back); }
+		public virtual bool GoForward() { return MoveThroughHistory(_forwardHistory, _backHistory, LessonMapHistoryMove.Forward); }
+
+		protected virtual bool MoveThroughHistory(List<Storyboard> from, List<Storyboard> to, LessonMapHistoryMove move)
+		{
+			Storyboard target = null;
+			while (from.Count > 0 && target == null)
+			{
+				Storyboard candidate = from[from.Count - 1];
+				from.RemoveAt(from.Count - 1);
+				if (IsUsableHistoryEntry(candidate)) { target = candidate; }
+			}
+			if (target == null) { return false; }
+			// Written directly: going through the setter would clear the forward history.
+			if (_current != null) { to.Add(_current); TrimHistory(to); }
+			_current = target;
+			OnControllerStoryboardChange(new LessonMapControllerEventArgs(_current, move));
+			return true;
+		}
+		protected virtual void RecordHistory(Storyboard next)
+		{
+			if (next == _current) { return; }
+			_forwardHistory.Clear();
+			if (_current != null) { _backHistory.Add(_current); TrimHistory(_backHistory); }
+		}
+		protected virtual void TrimHistory(List<Storyboard> history) { if (history.Count > _historyLimit) { history.RemoveRange(0, history.Count - _historyLimit); } }
+		protected virtual bool IsUsableHistoryEntry(Storyboard sb)
+		{
+			if (sb == null || sb == _current) { return false; }
+			if (Storyboards == null) { return true; }
+			return Storyboards.Contains(sb.SBID);
+		}
+		protected virtual bool HasUsableEntry(List<Storyboard> history)
+		{
+			foreach (Storyboard sb in history) { if (IsUsableHistoryEntry(sb)) { return true; } }
+			return false;
+		}
 
 
 
@@ -111,6 +196,43 @@
 		public virtual Storyboard NextLinear { get { return GetRelative("_nextLinear"); } }
 		public virtual Storyboard PreviousLinear { get { return GetRelative("_previousLinear"); } }
 
+
+
+		// Navigation moves (change the current storyboard, notify and record history) ----------------------------------------------
+		/// <summary>
+		/// Resolves the location the same way SetCurrent(string) does, an exact SBID first and then a
+		/// relative keyword against the current storyboard, and moves there through CurrentStoryboard.
+		/// Unlike SetCurrent, a location that resolves to nothing leaves the current storyboard, the
+		/// history and the listeners untouched and returns false.
+		/// </summary>
+		public virtual bool GoTo(string location)
+		{
+			Storyboard target = ResolveTarget(location);
+			if (target == null) { return false; }
+			CurrentStoryboard = target;
+			return true;
+		}
+		protected virtual Storyboard ResolveTarget(string location)
+		{
+			if (location == null) { return null; }
+			if (Storyboards != null && Storyboards.Contains(location)) { return Storyboards[location]; }
+			if (RelativeLocations.IsRelativeLocation(location)) { return GetRelative(location); }
+			return null;
+		}
+		public virtual bool GoFirstSibling() { return GoTo("_firstSibling"); }
+		public virtual bool GoLastSibling() { return GoTo("_lastSibling"); }
+		public virtual bool GoNextSibling() { return GoTo("_nextSibling"); }
+		public virtual bool GoPreviousSibling() { return GoTo("_previousSibling"); }
+		public virtual bool GoFirstChild() { return GoTo("_firstChild"); }
+		public virtual bool GoLastChild() { return GoTo("_lastChild"); }
+		public virtual bool GoParent() { return GoTo("_parent"); }
+		public virtual bool GoTopAncestor() { return GoTo("_topAncestor"); }
+		public virtual bool GoLastDescendant() { return GoTo("_lastDescendant"); }
+		public virtual bool GoFirstStoryboard() { return GoTo("_firstStoryboard"); }
+		public virtual bool GoLastStoryboard() { return GoTo("_lastStoryboard"); }
+		public virtual bool GoNextLinear() { return GoTo("_nextLinear"); }
+		public virtual bool GoPreviousLinear() { return GoTo("_previousLinear"); }
+
 		/// <summary>
 		/// -1 signals that no map is loaded; AbsoluteCount reports the map's Length.
 		/// </summary>
@@ -210,7 +332,16 @@
 
 
 		// Misc. Other ---------------------------------------------------------------------------------------------------------------
-		public virtual object Clone() { return new LessonMapController(Map, Storyboards, CurrentStoryboard); }
+		public virtual object Clone()
+		{
+			LessonMapController copy = new LessonMapController(Map, Storyboards, CurrentStoryboard);
+			// The copy gets its own history lists holding the same storyboards, so navigating one
+			// controller leaves the other's history alone.
+			copy._historyLimit = _historyLimit;
+			copy._backHistory.AddRange(_backHistory);
+			copy._forwardHistory.AddRange(_forwardHistory);
+			return copy;
+		}
 
 		/// <summary>
 		/// Writes a label on every element under the map root, numbered in document order. Tokens
@@ -276,12 +407,21 @@
 	}
 
 	public delegate void LessonMapControllerEventHandler(object sender, LessonMapControllerEventArgs e);
+	/// <summary>
+	/// Tells listeners whether a storyboard change was a step through the navigation history.
+	/// </summary>
+	public enum LessonMapHistoryMove { None, Back, Forward }
 	public class LessonMapControllerEventArgs
 	{
 		/// <summary>
 		/// The storyboard that was current when the event was raised; it may be null.
 		/// </summary>
 		public Storyboard Storyboard { get; protected set; }
-		public LessonMapControllerEventArgs(Storyboard sb) { this.Storyboard = sb; }
+		/// <summary>
+		/// Back or Forward when the change came from GoBack or GoForward; None for every other change.
+		/// </summary>
+		public LessonMapHistoryMove HistoryMove { get; protected set; }
+		public LessonMapControllerEventArgs(Storyboard sb) : this(sb, LessonMapHistoryMove.None) { }
+		public LessonMapControllerEventArgs(Storyboard sb, LessonMapHistoryMove historyMove) { this.Storyboard = sb; this.HistoryMove = historyMove; }
 	}
 }
